Push notifications can only trigger the three OT actions (assign, unassign, save). Every other "accion" value in the payload just refreshes the open pages. To support a new notification type, someone has to edit the hard-coded action table inside the push component.

Other parts of the app should be able to attach a handler to their own action name at run time and detach it later. By default the open pages should still refresh afterwards. The OT actions must stay reserved so nothing can replace them by accident, and unknown actions must keep today's fallback.

Today `OnNotificationReceived` builds a fresh dictionary on every displayed notification. It maps `Constantes.ACCION_APP_OT_2_ASIGNAR_OT`, `ACCION_APP_OT_2_DESASIGNAR_OT` and `ACCION_APP_OT_2_GUARDAR_OT` to their handlers and hands the dictionary to `HandleNotificationReceived`. `NotificationReceivedFunction` reads the "accion" entry from `AdditionalData` and looks it up in that dictionary. If nothing matches, it falls back to a lambda that calls `AccionActualizarNotificacionesPushStack`. The table is a local built inside the method, so no other code can add a handler. A new notification type means editing this component directly.

That matters more because the component is shared. Both the RenleZa and the Renrotix main page view models call `InicializarOneSignal`, and each app may want notification types of its own. A registration point lets each part of the app bring its own handler while the OT flow stays where it is.

I keep the built-in OT table as it is but move its construction into a small private method, `CrearAccionesOT`. Both the per-notification build and the registration check can then use it. Because the table is still created on every notification, nothing changes for the OT actions.

Registered handlers live in a private static dictionary guarded by a lock object. The class summary says the class holds no instance state and every member is static. That stays true; the only new state is static and in memory, so I extend the summary to say registered actions are not persisted and disappear when the process ends. Nothing is written to `Ajustes`, so no stored setting changes.

The OneSignal `WillDisplay` callback probably runs off the UI thread, while registration will usually come from view models on the UI thread. I therefore lock around both the writes and the read. The read copies the registered entries into the per-notification dictionary inside the lock. `NotificationReceivedFunction` then works on a snapshot: a handler removed while a notification is being processed does not pull the table out from under it.

A registered name could collide with an OT action. I see two options: let the registration replace the built-in, or refuse it. Replacing would let a module silently disable OT assignment handling, which carries real work (fetching the OT, saving it locally, stopping a running OT). So `RegistrarAccionNotificacion` throws `InvalidOperationException` when the name is one of the OT action keys. On top of that, the merge uses `TryAdd`, so the built-ins would still win even if the check were bypassed. Registering a non-reserved name a second time simply replaces the earlier handler, which is the least surprising behaviour for a module that re-registers on page re-entry. `EliminarAccionNotificacion` returns whether anything was removed and can never touch the OT actions, because they are not in the registered dictionary.

The OT handlers all call `AccionActualizarNotificacionesPushStack(data)` just before clearing their loading flags, and the fallback calls it too. A custom handler would normally want the same refresh, and forgetting it would leave lists such as the notifications page stale. So the registration takes an `actualizarPaginas` option, true by default. When it is set, the handler is wrapped so that the stack refresh runs after the handler's task completes. A caller that wants full control passes false and gets its handler called as is.

I considered a simpler alternative the code almost suggests: turn the local table into a public static field. That would expose a mutable `Dictionary` to concurrent writes from any thread. It would also allow removing or overwriting the OT entries and would give no place to add the refresh. Explicit register and remove methods keep those rules in one place.

Arguments are validated at registration time. A null or whitespace name gets an `ArgumentException`, because such a name could never match: the lookup in `NotificationReceivedFunction` only happens when "accion" is present and non-null. A null handler gets an `ArgumentNullException`, since it would otherwise only fail later inside the async void method. `EliminarAccionNotificacion` with a blank name just returns false. Lookups stay ordinal and case-sensitive, as the default dictionary comparer already is for the OT actions.

Take a payload with "accion" set to "recordatorio". Today the lookup fails, `accionNotificacion` stays null and the fallback refreshes the stack. After a module calls `RegistrarAccionNotificacion("recordatorio", manejador)`, the same payload runs `manejador` with the `AdditionalData` dictionary and then refreshes the stack. If nothing is registered, or the module has called `EliminarAccionNotificacion("recordatorio")`, the behaviour is exactly today's fallback.

For a second example, a payload whose "accion" equals `ACCION_APP_OT_2_ASIGNAR_OT` still goes to `AccionBloquearYObtenerOTServidorYGuardarLocal`, before and after. Trying to register that name throws instead of changing it.

Errors need a word. A custom handler that throws propagates through the awaited `accionNotificacion(...)` into the existing catch in `NotificationReceivedFunction`, where it is logged like any other failure. In that case the wrapped refresh does not run, which matches the OT handlers: they do not reach their refresh if an awaited service call throws. The local duplicate check in `NotificationReceivedFunction` also still ends processing before any action, so a registered handler does not run twice for a notification already stored.

A few comments have to change with the code. The file header says the payload selects a handler from a table of OT actions, and the doc on `OnNotificationReceived` says the table maps only the three OT constants. Both must now mention the registered actions. The comment above the "accion" lookup talks about "a name absent from the table"; I make it say that means neither an OT action nor a registered one. The fallback comment ("Unrecognised or missing actions just refresh the pages") stays true.

A test should pin down several cases. A registered name runs its handler and, by default, the refresh. Passing false skips the refresh. Registering an OT action name throws and leaves OT handling intact. Re-registering replaces the earlier handler. Removal returns true once and false afterwards, and after removal the fallback applies again. A handler registered while a notification is being processed does not affect that notification's snapshot.

@@ -4,8 +4,9 @@
  * notification permission, grants consent, syncs the OneSignal id to Ajustes and the server, and
  * subscribes the display and user-change handlers. Each displayed notification is parsed and
  * recorded through ServicioNotificacion. Its "accion" payload entry then selects a handler from a
- * table of OT actions (assign, unassign, save), and any other action falls back to refreshing
- * pages. The OT handlers set loading flags on matching view models, fetch or delete the OT, reload
+ * table of OT actions (assign, unassign, save) plus any actions registered at run time through
+ * RegistrarAccionNotificacion, and any other action falls back to refreshing pages. The OT
+ * handlers set loading flags on matching view models, fetch or delete the OT, reload
  * the affected pages through the navigation stack, and clear the flags.
  */
 using RenleZa.Negocio;
@@ -28,10 +29,17 @@
 
 /// <summary>
 /// Holds no instance state; every member is static, and persistent values such as the app id and
-/// the stored push id live in Ajustes.
+/// the stored push id live in Ajustes. Actions registered with RegistrarAccionNotificacion are kept
+/// in memory only and are lost when the process ends.
 /// </summary>
 public class NotificacionesPush
 {
+    /// <summary>
+    /// Handlers registered at run time, keyed by the "accion" value of the payload. The OT actions
+    /// are never stored here.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Dictionary<string, object>, Task>> accionesRegistradas = new Dictionary<string, Func<Dictionary<string, object>, Task>>();
+    private static readonly object bloqueoAccionesRegistradas = new object();
 
     /// <summary>
     /// Order matters here: Initialize runs before the permission check and ModificarExternalId,
@@ -111,14 +119,22 @@
     }
 
     /// <summary>
-    /// Builds the action table on every notification, mapping the three OT action constants to
-    /// their handlers.
+    /// Builds the action table on every notification: the three OT action constants map to their
+    /// handlers, and a snapshot of the registered actions is added on top of them.
     /// </summary>
     public static void OnNotificationReceived(object? sender, NotificationWillDisplayEventArgs e)
     {
         var data = e.Notification;
 
-        Dictionary<string, Func<Dictionary<string, object>, Task>> accionesNotificaciones = new Dictionary<string, Func<Dictionary<string, object>, Task>> { { Constantes.ACCION_APP_OT_2_ASIGNAR_OT, AccionBloquearYObtenerOTServidorYGuardarLocal }, { Constantes.ACCION_APP_OT_2_DESASIGNAR_OT, AccionEliminarOTLocal }, { Constantes.ACCION_APP_OT_2_GUARDAR_OT, AccionActualizarOTModificada } };
+        Dictionary<string, Func<Dictionary<string, object>, Task>> accionesNotificaciones = CrearAccionesOT();
+        lock (bloqueoAccionesRegistradas)
+        {
+            foreach (var accionRegistrada in accionesRegistradas)
+            {
+                // Las acciones de OT siempre prevalecen sobre las registradas
+                accionesNotificaciones.TryAdd(accionRegistrada.Key, accionRegistrada.Value);
+            }
+        }
         if (accionesNotificaciones != null && accionesNotificaciones.Count > 0)
         {
             // Actuar en consecuencia:
@@ -127,6 +143,14 @@
 
 
 
+    }
+
+    /// <summary>
+    /// The built-in OT actions. Their names are reserved and cannot be registered from outside.
+    /// </summary>
+    private static Dictionary<string, Func<Dictionary<string, object>, Task>> CrearAccionesOT()
+    {
+        return new Dictionary<string, Func<Dictionary<string, object>, Task>> { { Constantes.ACCION_APP_OT_2_ASIGNAR_OT, AccionBloquearYObtenerOTServidorYGuardarLocal }, { Constantes.ACCION_APP_OT_2_DESASIGNAR_OT, AccionEliminarOTLocal }, { Constantes.ACCION_APP_OT_2_GUARDAR_OT, AccionActualizarOTModificada } };
     }
 
     /// <summary>
@@ -180,6 +204,57 @@
     public static void DesactivarNotificaciones()
     {
         OneSignal.ConsentGiven = false;
+    }
+
+    /// <summary>
+    /// Registers a handler for a payload "accion" value that is not one of the OT actions.
+    /// Registering the same name again replaces the previous handler. When actualizarPaginas is true
+    /// the pages in the navigation stack are refreshed after the handler finishes, as the OT
+    /// handlers do; if the handler throws, the error is logged and no refresh runs.
+    /// </summary>
+    public static void RegistrarAccionNotificacion(string accion, Func<Dictionary<string, object>, Task> manejador, bool actualizarPaginas = true)
+    {
+        if (string.IsNullOrWhiteSpace(accion))
+        {
+            throw new ArgumentException("La acción de la notificación no puede estar vacía", nameof(accion));
+        }
+        if (manejador == null)
+        {
+            throw new ArgumentNullException(nameof(manejador));
+        }
+        if (CrearAccionesOT().ContainsKey(accion))
+        {
+            throw new InvalidOperationException("La acción " + accion + " está reservada para las OTs");
+        }
+        Func<Dictionary<string, object>, Task> accionNotificacion = manejador;
+        if (actualizarPaginas)
+        {
+            accionNotificacion = async data =>
+            {
+                await manejador(data);
+                AccionActualizarNotificacionesPushStack(data);
+            };
+        }
+        lock (bloqueoAccionesRegistradas)
+        {
+            accionesRegistradas[accion] = accionNotificacion;
+        }
+    }
+
+    /// <summary>
+    /// Removes a registered handler, so that action falls back to refreshing pages again. Returns
+    /// false when the name was not registered; the OT actions are never removed.
+    /// </summary>
+    public static bool EliminarAccionNotificacion(string accion)
+    {
+        if (string.IsNullOrWhiteSpace(accion))
+        {
+            return false;
+        }
+        lock (bloqueoAccionesRegistradas)
+        {
+            return accionesRegistradas.Remove(accion);
+        }
     }
 
     private static void HandleNotificationReceived(DisplayableNotification notification, Dictionary<string, Func<Dictionary<string, object>, Task>> accionesNotificaciones)
@@ -214,8 +289,8 @@
                 }
                 await servicioNotificacion.AltaNotificacion(notificacion).SafeFireAndForget(false);
             }
-            // A missing "accion" key, a null value, or a name absent from the table leaves
-            // accionNotificacion null.
+            // A missing "accion" key, a null value, or a name absent from the table (neither an OT
+            // action nor a registered one) leaves accionNotificacion null.
             if (notification.AdditionalData.TryGetValue("accion", out object? accionContenido) && accionContenido != null)
             {
                 string accion = accionContenido != null ? accionContenido.ToString() : null;
